Moving a user's validity window to a later period is awkward. If the new start date or time falls after the current end, it is refused with an error dialog, so the person has to push the end out first and then come back to the start.

Picking a start past the end should instead move the end along with it, so the window keeps its length, and the end fields and the user record should follow. Choosing an end before the start must still be refused, as must a new start when no end is set or the stored window is already reversed.

The header comment states the rule I am working against: after the first value, the four date and time setters accept only values that keep From no later than To, compared to the minute, and a rejected value is not stored and brings up an error dialog. That makes sense as a way of keeping bad data out of UserItem. It is less sensible as a way of editing, because each end is picked on its own and a window can only be moved later in one particular order.

Take a window from 10 March 2024 09:00 to 11 March 2024 17:00, and somebody who wants it ten days later. They naturally start with From and pick 20 March. The FromDate setter compares value.Date with ToDate.Date, finds 20 March neither before nor equal to 11 March, and the value ends up refused. FromDate stays on 10 March, and the person has to work out that To must go first. Nothing they wanted was wrong; only the order was.

The time field has the same trouble on a smaller scale. With a window on 10 March from 09:00 to 11:00, both ends are on one day, so the comment in the FromTime setter applies: value must not pass ToTime by hour, then minute. Picking 23:00 is refused, although a two-hour window starting at 23:00 is a reasonable thing to want.

What I want is that a From which would pass To carries To with it and keeps the distance between them. In the first example the length is 32 hours, so picking 20 March gives From 20 March 09:00 and To 21 March 17:00. In the second the length is two hours, so 23:00 gives To 11 March 01:00. The second result crosses midnight, which is why both ToDate and ToTime have to be rewritten even when only a time was picked.

I considered pulling To up to equal the new From, which is simpler. It throws away the length the person chose and leaves an empty window that needs repairing at once. I also considered always shifting To, even when From moves but still stays before it. That would change what an ordinary adjustment does: moving From from 10 to 11 March in the first example is accepted today with To untouched, and someone shortening a window would find they no longer could. So the move applies only where From would otherwise pass To.

I do not want the same for the To side. An end before the start is much more likely a slip than a wish to move the window backwards, and refusing it is a useful check. ToDate and ToTime therefore keep their present conditions. Their comments, however, describe them as mirroring FromDate and FromTime, and that stops being true, so those words have to change even though the code beneath them does not.

There are states in which carrying To makes no sense. If ToDate still has year 1 it has never been set, and the distance from it to From means nothing. If the stored From is already later than the stored To, the distance is negative and moving it along would only preserve the disorder. In both cases CanMoveWindow answers no and the setter goes on to the existing branches, so the outcome there is what it is now. That is also why I keep the old comparison chain rather than replacing it: it still decides the ordinary accepted values and these leftovers.

The setters compare hours and minutes and ignore seconds, and the new check has to agree with them. If it compared full values, From 10:15:42 against To 10:15:00 would count as passing To, while the existing chain accepts it as the same minute. I compare whole minutes by dividing ticks by TimeSpan.TicksPerMinute. One consequence is that a stored window can be valid to the minute and still have a length of minus 42 seconds. GetWindowLength treats that as zero, so a later move yields an end equal to the start instead of one slightly before it.

The sum of the new start and the length could in principle run past DateTime.MaxValue if the stored end is extremely far away. CanMoveWindow checks this before anything is stored, and such a pick falls through to the refusal. It costs one comparison and avoids an exception from inside a property setter, which a bound picker would handle badly.

MoveWindow writes the backing fields directly and does not go through the ToDate and ToTime setters. Those setters validate each field against the others, and halfway through a move the four fields are inconsistent, so one assignment could be refused or show the dialog. It measures the length before touching any field, stores all four, updates UserItem.FromDate and UserItem.ToDate, and only then raises the four property changes. A two-way binding that reads or writes back during a notification then sees a window that is already in order.

The display strings need no extra handling. According to the header comment setDates refreshes them after a change, and it runs at the end of the setter whichever branch was taken, so ToDateStr picks up the new end together with FromDateStr.

AddOrDeleteUserViewModel and EditUserViewModel both inherit these properties, and BaseUserActivity is generic over this view model, so add and edit screens gain the behaviour together. No public name or signature changes. The visible difference is that assigning FromDate or FromTime may now also change ToDate, ToTime and UserItem.ToDate. The place I would check is any code that refills these properties from a record while a previous window is still stored: assigning From first could shift UserItem.ToDate before To is read from it. On a fresh view model the first date is taken without checks, so loading From with its time before its date is probably unaffected, but the order used in the derived classes still has to be confirmed.

Tests should pin down both worked examples, checking all four fields, both UserItem dates and that no dialog appears. They should also cover moving From to 11 March in the first example, where To must stay at 11 March 17:00, and picking exactly To's minute, which must not move anything. A zero-length window moved later should stay zero-length.

The refusals deserve tests of their own: a From time assigned while FromDate is set and ToDate is unset, a From beyond To when the stored window is already reversed, and an end picked before the start. In each case the stored values should remain and the dialog should appear. A case with From at 10:15:42 and To at 10:15:00, then moved an hour later, guards the rule about seconds, since the end should come out at 11:15:42 and not earlier than the start.

@@ -2,9 +2,11 @@
  * Holds a role, a special-access rule and a validity window for a UserListItem, where each end of
  * the window is split into a separate date field and time field. Commands and setters copy the
  * choices into UserItem. The four date and time setters treat a year-1 value as unset and store
- * the first value without checks. After that they accept only values that keep From no later than
- * To, compared to the minute, and they rebuild UserItem.FromDate or ToDate. A rejected value is
- * not stored and an error dialog is shown. setDates then refreshes the display strings.
+ * the first value without checks. After that they keep From no later than To, compared to the
+ * minute, and rebuild UserItem.FromDate or ToDate. A From that would pass To moves To along, so
+ * the window keeps its length; a To before From is rejected, as is such a From when To is unset or
+ * the window is already reversed. A rejected value is not stored and an error dialog is shown.
+ * setDates then refreshes the display strings.
  */
 using System.Collections.ObjectModel;
 using System;
@@ -385,6 +387,76 @@
             }
         }
 
+        /// <summary>
+        /// Joins a date field and a time field into one moment, to the second.
+        /// </summary>
+        static DateTime JoinDateAndTime(DateTime date, DateTime time)
+        {
+            return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
+        }
+
+        /// <summary>
+        /// Ignores seconds, as the comparisons in the date and time setters do.
+        /// </summary>
+        static bool IsLaterMinute(DateTime first, DateTime second)
+        {
+            return first.Ticks / TimeSpan.TicksPerMinute > second.Ticks / TimeSpan.TicksPerMinute;
+        }
+
+        TimeSpan GetWindowLength()
+        {
+            TimeSpan length = JoinDateAndTime(ToDate, ToTime) - JoinDateAndTime(FromDate, FromTime);
+
+            // Within one minute the seconds may be in the wrong order; that counts as no length.
+            return length < TimeSpan.Zero ? TimeSpan.Zero : length;
+        }
+
+        /// <summary>
+        /// True when the given From would pass To and To is able to follow it.
+        /// </summary>
+        bool CanMoveWindow(DateTime fromDate, DateTime fromTime)
+        {
+            // An unset To has no meaningful distance from From.
+            if (ToDate.Year == 1)
+            {
+                return false;
+            }
+
+            DateTime currentTo = JoinDateAndTime(ToDate, ToTime);
+
+            // A window that is already reversed has no length to keep.
+            if (IsLaterMinute(JoinDateAndTime(FromDate, FromTime), currentTo))
+            {
+                return false;
+            }
+
+            DateTime newFrom = JoinDateAndTime(fromDate, fromTime);
+            return IsLaterMinute(newFrom, currentTo) && newFrom <= DateTime.MaxValue - GetWindowLength();
+        }
+
+        /// <summary>
+        /// Stores the given From and shifts To so that the window keeps its length.
+        /// </summary>
+        void MoveWindow(DateTime fromDate, DateTime fromTime)
+        {
+            DateTime newFrom = JoinDateAndTime(fromDate, fromTime);
+            DateTime newTo = newFrom + GetWindowLength();
+
+            // All fields are stored before any change is raised, so bindings never see a
+            // half-moved window; the setters would validate against one.
+            _fromDate = fromDate;
+            _fromTime = fromTime;
+            _toDate = newTo;
+            _toTime = newTo;
+            UserItem.FromDate = newFrom;
+            UserItem.ToDate = newTo;
+
+            RaisePropertyChanged(() => FromDate);
+            RaisePropertyChanged(() => FromTime);
+            RaisePropertyChanged(() => ToDate);
+            RaisePropertyChanged(() => ToTime);
+        }
+
         DateTime _fromDate;
         public DateTime FromDate
         {
@@ -395,9 +467,14 @@
                 // UserItem is not touched.
                 if (FromDate.Year != 1)
                 {
+                    // A date that would put From after To takes To along.
+                    if (CanMoveWindow(value, FromTime))
+                    {
+                        MoveWindow(value, FromTime);
+                    }
                     // Only the date part of value is compared; the clock comes from the stored
                     // FromTime, and UserItem.FromDate is rebuilt from value's date plus that time.
-                    if (value.Date < ToDate.Date)
+                    else if (value.Date < ToDate.Date)
                     {
                         _fromDate = value;
                         UserItem.FromDate = new DateTime(value.Year, value.Month, value.Day, FromTime.Hour, FromTime.Minute, FromTime.Second);
@@ -406,8 +483,8 @@
                     else if (value.Date == ToDate.Date)
                     {
                         // On the same day as ToDate, the value is accepted when FromTime is no
-                        // later than ToTime by hour, then minute; seconds are ignored, so FromTime
-                        // 10:30 against ToTime 10:15 falls to the rejection branch.
+                        // later than ToTime by hour, then minute; seconds are ignored. A later
+                        // FromTime gets here only when To could not follow, and is rejected.
                         if (FromTime.Hour < ToTime.Hour)
                         {
                             _fromDate = value;
@@ -458,7 +535,7 @@
 
         DateTime _toDate;
         /// <summary>
-        /// Mirrors FromDate: it accepts a day after FromDate, or the same day when ToTime is not
+        /// Never moves From: it accepts a day after FromDate, or the same day when ToTime is not
         /// earlier than FromTime by hour and minute; otherwise it keeps the old value and shows
         /// ErrorToDateText.
         /// </summary>
@@ -523,8 +600,9 @@
 
         DateTime _fromTime;
         /// <summary>
-        /// Changes only the clock part: it keeps the stored FromDate's day and rebuilds
-        /// UserItem.FromDate with value's hour, minute and second.
+        /// Changes only the clock part of From: it keeps the stored FromDate's day and rebuilds
+        /// UserItem.FromDate with value's hour, minute and second. A time past To also moves
+        /// ToDate and ToTime, which may carry them over midnight.
         /// </summary>
         public DateTime FromTime
         {
@@ -535,9 +613,14 @@
                 // SelectedSpecificRule relies on.
                 if (FromDate.Year != 1)
                 {
-                    // Any time is allowed when FromDate's day is before ToDate's; on the same day,
-                    // value must not pass ToTime by hour, then minute.
-                    if (FromDate.Date < ToDate.Date)
+                    // A time that would put From after To takes To along.
+                    if (CanMoveWindow(FromDate, value))
+                    {
+                        MoveWindow(FromDate, value);
+                    }
+                    // Otherwise any time is allowed when FromDate's day is before ToDate's; on the
+                    // same day, value must not pass ToTime by hour, then minute.
+                    else if (FromDate.Date < ToDate.Date)
                     {
                         _fromTime = value;
                         UserItem.FromDate = new DateTime(FromDate.Year, FromDate.Month, FromDate.Day, value.Hour, value.Minute, value.Second);
@@ -599,7 +682,7 @@
                 // To date exists.
                 if (ToDate.Year != 1)
                 {
-                    // Mirrors FromTime: any time passes when ToDate's day is after FromDate's; on
+                    // Never moves From: any time passes when ToDate's day is after FromDate's; on
                     // the same day, value must be no earlier than FromTime by hour, then minute,
                     // so FromTime 08:45 accepts 08:45 but rejects 08:44.
                     if (ToDate.Date > FromDate.Date)
